The five dispatch methods on the voicemail sink helper each repeat the same guard: test the handler field for null, then call that same field on the next line. Every method names its field twice, and the field is read twice, so the check and the call are not tied to one read. I'd like each dispatch to be a single guarded invocation with less boilerplate. Behaviour must not change: a helper built for another event still ignores the call, arguments still reach the handler untouched, and handler exceptions still propagate to the caller.

The sink helper implements the outgoing IDispatch interface. The provider creates one helper per subscribed handler and sets only one of the five public delegate fields on it. Each of the five interface methods, OnConnectionStateChanged, OnNewVoiceMailCountSinceLastResetChanged, OnVoiceMailsAdded, OnVoiceMailsRemoved and OnVoiceMailsModified, has the same body. An `if` tests the matching `m_On...Delegate` field against null, and the next line calls that field directly with the two arguments it received. The null test is what lets a helper made for, say, the added event ignore a removed notification, because its removed field is null.

The weakness is that this pattern is written out five times and spells every field name twice. Because the field is read once for the check and again for the call, the code's correctness also depends on nothing touching the field in between. The provider does assign the field after setting the helper's cookie, and its remove path compares the field with `Equals`. Nothing in the helper itself makes the check and the call refer to one value. A single null-conditional invocation, `field?.Invoke(args)`, reads the field once, skips the call when it is null and invokes it otherwise. That is exactly what the two lines mean today, with one field reference instead of two.

I could copy each field into a local and test the local. That would also give a single read, but it adds a line per method instead of removing one, so it works against the goal of cutting the repeated boilerplate. A shared generic helper taking a `Delegate` and calling `DynamicInvoke` would collapse the five bodies further. It would also wrap handler exceptions in a reflection exception, and the COM caller would then see a different failure than today, so I rule it out. The five delegate types are unrelated, so no common typed helper fits them without changing their public names. The provider code and the event interface depend on those names.

The fields themselves do not change. They stay public, keep their names and types, and the provider keeps assigning them and comparing them with `Equals` on removal. The method signatures stay exactly as the interface declares them, so the DispId binding is untouched. The class summary says the other methods ignore the call when their delegate is not set. That stays true, so it needs no change.

Two comments sit in the method bodies. The one in OnConnectionStateChanged says a helper built for another event ignores the call rather than throwing. I keep that meaning but attach it to the null-conditional call, and I add that the field is now read once. The comments in the count and added methods talk about the argument passing through unchanged, and `Invoke` passes it exactly as before. I keep those as they are and only replace the `if` and call lines beneath them.

Take a helper the provider built for the count event and called with `(source, 5)`. Today the field is non-null, the `if` passes, and the handler receives `source` and `5`. After the change, `?.Invoke` sees a non-null delegate and passes `source` and `5` in the same way. Now take a helper built for the added event that receives `OnVoiceMailsRemoved(source, list)`. Its `m_OnVoiceMailsRemovedDelegate` is null, so today the `if` skips the call. After the change `?.Invoke` short-circuits on null and the method returns without doing anything. Nothing throws in either version.

Exceptions behave the same way. Calling a delegate directly and calling its `Invoke` method are the same operation. A handler that throws still throws straight out of the sink method into the interop layer, with no wrapping. If a handler delegate has several targets, they still run in order. The return type is void, so no result is lost in the null case.

The one outside dependency is the language level. The null-conditional operator needs C# 6 or later. Projects built with any current compiler have that, but it still has to be checked that this project does not pin an older language version. If it does, the local-variable form is the fallback, with the same single read.

A test can build a helper directly, since the constructor is internal, and assign a single delegate field. It should then call all five interface methods on it. Only the matching handler should fire, with exactly the arguments passed: for example `true` for the connection state, `5` for the count, and the same object reference for the voicemail list. The other four calls should return quietly. A second case should assign a handler that throws and confirm that the same exception type reaches the caller of the sink method. That pins down that nothing wraps it.

No other code in the file needs to move. The explicit event accessors on the provider only forward to add and remove, and they never touch the helper's methods. Finalize unadvises by `m_dwCookie` and clears the list, which is independent of how dispatch is written. The change stays confined to the five method bodies, one place each.

@@ -113,36 +113,32 @@
 
         public void OnConnectionStateChanged(object _source, bool _isConnected)
         {
-            // A helper built for another event has this field null, so it ignores the call rather
-            // than throwing.
-            if (m_OnConnectionStateChangedDelegate != null)
-                m_OnConnectionStateChangedDelegate(_source, _isConnected);
+            // A helper built for another event has this field null, so the null-conditional call
+            // ignores the event rather than throwing. The field is read once, so the check and the
+            // call always see the same delegate.
+            m_OnConnectionStateChangedDelegate?.Invoke(_source, _isConnected);
         }
 
         public void OnNewVoiceMailCountSinceLastResetChanged(object _source, int _newVoiceMailCount)
         {
             // The count reaches the handler exactly as the source sent it.
-            if (m_OnNewVoiceMailCountSinceLastResetChangedDelegate != null)
-                m_OnNewVoiceMailCountSinceLastResetChangedDelegate(_source, _newVoiceMailCount);
+            m_OnNewVoiceMailCountSinceLastResetChangedDelegate?.Invoke(_source, _newVoiceMailCount);
         }
 
         public void OnVoiceMailsAdded(object _source, object _voiceMails)
         {
             // The object is passed on as received, with no copy or conversion.
-            if (m_OnVoiceMailsAddedDelegate != null)
-                m_OnVoiceMailsAddedDelegate(_source, _voiceMails);
+            m_OnVoiceMailsAddedDelegate?.Invoke(_source, _voiceMails);
         }
 
         public void OnVoiceMailsRemoved(object _source, object _voiceMails)
         {
-            if (m_OnVoiceMailsRemovedDelegate != null)
-                m_OnVoiceMailsRemovedDelegate(_source, _voiceMails);
+            m_OnVoiceMailsRemovedDelegate?.Invoke(_source, _voiceMails);
         }
 
         public void OnVoiceMailsModified(object _source, object _voiceMails)
         {
-            if (m_OnVoiceMailsModifiedDelegate != null)
-                m_OnVoiceMailsModifiedDelegate(_source, _voiceMails);
+            m_OnVoiceMailsModifiedDelegate?.Invoke(_source, _voiceMails);
         }
     }
 
